When two explosion casts overlap, the one that goes off first aims from the click of whichever cast was started last. A quick invoke during a charge-up has the same effect. A player who clicks on their own character can see the explosion land on someone else, and a player who clicked elsewhere can be picked as their own target. Each cast should aim from the point it was given, whatever else starts in the meantime. The magic should also stop holding on to the last caster and target after firing. A single cast, and what is sent to remote copies, must behave as now.

The countdown for a cast is stored per cast, but the click that the cast is aimed at is not. DoInvoke writes position into the castPosition field of the magic object, and the comment above that assignment says what follows: it is one field for all casts, so Fire aims from whichever position was set last. State holds only timer, so by the time DoUpdate sees the timer run out, nothing in the cast's own record says where it was pointed.

QuickInvoke makes this worse, because it assigns data.position to the same field before firing immediately. Its own explosion is fine, but any cast still charging now has the quick invocation's point as its aim. Nothing puts the earlier value back afterwards, although attackIdVar, a few lines further on, is carefully reset to 0.

The click matters in specific places. GetTargetPosition passes castPosition to the HitData it builds, uses it as the centre of the ClickRadius trace that decides whether the caster clicked on themselves, and falls back to it as the centre of the wider search when there is no caster. When a caster exists, the wider search is centred on the caster, so the visible damage is mostly in the self-click decision. That is still the first and strongest rule in the targeting, so getting it wrong sends the explosion to a completely different entity.

Take a caster standing at (0, 0) who clicks at (0.5, 0), and suppose ClickRadius is set to 0.75. Before the timer runs out, a second cast starts with a click at (6, 2). Today the field holds (6, 2) when the first cast fires, so the trace looks within 0.75 of (6, 2), does not find the caster, and the code goes on to look for the best-scoring other entity. With the point kept per cast, the first cast still traces around (0.5, 0), finds its caster half a unit away, and returns the caster's position, (0, 0).

The reverse order is just as wrong. If the first cast is aimed at (6, 2) and the second click is at (0.5, 0), the first cast tests around (0.5, 0) and concludes that its caster asked to be hit. Under the new lines it tests around (6, 2), finds no caster there, and moves on to the ordinary search. In both orders the second cast already gets the right answer as long as nothing starts after it, which makes the fault easy to miss.

The natural home for the click is State, next to timer. DoInvoke already creates that struct and DoUpdate already reads it back before deciding to fire, so the point travels with the cast at no extra cost. While the cast is charging, DoUpdate writes the whole struct back under data.magicId, and since it is a copy of what was read, castPosition survives every tick along with the reduced timer.

DoUpdate also receives a position argument, and passing that to Fire would be a shorter way out. I don't want it. The present code deliberately ignores it and aims from the point given at invocation, and the argument is probably the caster's current aim, which may have moved during the charge. Using it would change what a lone cast does, whereas storing the invocation point keeps that case identical.

Fire then has to take the point as an argument instead of reading it from the object. Its getPos flag only exists to choose between searching and using the stored castPosition as it is. Both calls I am changing pass true, and Fire is private, so the flag goes away with the field it describes. QuickInvoke hands data.position straight to Fire, which means it no longer touches anything a charging cast depends on.

The search has the same kind of shared state: checkEntity, targetingValue and closestEntity sit on the magic as scratch space for the trace callbacks. I don't claim they cause a wrong target today, because Fire sets the first two before searching and GetTargetPosition clears the third. They do stay assigned afterwards, though, so the object keeps references to the last caster and the last chosen entity until some later cast overwrites them, and the callbacks only work if someone has remembered to set the fields up first.

I move those three values into a small private class, TargetSearch, created inside GetTargetPosition for one search. The two trace callbacks become its methods, so the OnHitEntityFunc delegates still have the signature that TraceArea takes. An alternative is anonymous methods capturing locals, but the scoring rule is long enough to deserve a name and its own comment, and the file already passes named methods as callbacks. Once the target point is computed, the object is out of scope and no longer keeps either entity reachable.

The scoring rule must come across unchanged. The best value starts at 0 and the test is >=, so candidates scoring 3, 5 and 5 in that order give the second 5, and one scoring -1 is never chosen. The caster and entities of type None are still skipped before VariableForMagic is asked for anything. The caster trace does not write the target, so the same search object can serve the click test and then the wider one without being reset in between.

The alternate targeting needs less. It already keeps its best value and target in locals and uses checkEntity only to skip the caster. Fire sets that field to the very caster it passes in, so comparing with the parameter gives the same result. If nobody qualifies it still falls through to GetTargetPosition, which now starts its own fresh search with the cast's own point.

Nothing outside has to change. The public method signatures and MagicInfo stay as they are, so ExplodeMagicInfo can go on exposing its Data and constructing the magic with itself and that data. The message is still two floats, x and y, in 8 bytes under event id 0, so a remote copy reads it exactly as before. The comments that describe the single field and the scratch fields become false, including the ones at the top of the file, so they need rewriting too.

A test should start two casts with different clicks, let the first expire, and check that it targets from its own point, in both orders of self-click and distant click. Another should run a quick invoke while a cast is charging and check that the charging cast's target does not move. For a lone cast I would pin the tie rule, the refusal of negative scores, and the choice of the caster on a self-click, since those are what the move into TargetSearch could disturb by accident.

@@ -1,11 +1,11 @@
 /*
- * Runs a timed, targeted explosion. DoInvoke starts a cast and stores a per-cast countdown keyed
- * by a state id. DoUpdate counts it down and, on the local side only, calls Fire when it reaches
- * zero. Fire chooses a target: the caster if the click landed on them, else the best-scoring
- * nearby entity, else a random spot outside holes. It then sends the target's x and y to remote
- * copies and spawns a damaging explosion object, while ReceiveEvent rebuilds that point remotely
- * and spawns a non-damaging one. checkEntity, targetingValue and closestEntity are scratch fields
- * that Fire resets before each search.
+ * Runs a timed, targeted explosion. DoInvoke starts a cast and stores its countdown and click
+ * point keyed by a state id. DoUpdate counts it down and, on the local side only, calls Fire when
+ * it reaches zero. Fire chooses a target: the caster if the click landed on them, else the
+ * best-scoring nearby entity, else a random spot outside holes. It then sends the target's x and y
+ * to remote copies and spawns a damaging explosion object, while ReceiveEvent rebuilds that point
+ * remotely and spawns a non-damaging one. Nothing about aiming is kept on the magic itself: the
+ * click point belongs to the cast and the progress of a search to a short-lived TargetSearch.
  */
 using System;
 using System.Collections.Generic;
@@ -148,16 +148,74 @@
 	}
 
 	/// <summary>
-	/// Per-cast data, holding only the remaining charge time in seconds.
+	/// Per-cast data: the remaining charge time in seconds and the point the cast was aimed at.
 	/// </summary>
 	private struct State
 	{
 		public float timer;
+
+		public Vector3 castPosition;
+	}
+
+	/// <summary>
+	/// Progress of one target search for one caster. A new one is made for every search, so
+	/// neither the caster nor the chosen entity is held after the target point is known.
+	/// </summary>
+	private class TargetSearch
+	{
+		private IEntity caster;
+
+		/// <summary>
+		/// Best Explode score seen so far; it starts at 0, so only entities scoring 0 or more can
+		/// be chosen.
+		/// </summary>
+		private float bestValue = 0f;
+
+		private IEntity target = null;
+
+		public IEntity Target
+		{
+			get
+			{
+				return target;
+			}
+		}
+
+		public TargetSearch(IEntity caster)
+		{
+			this.caster = caster;
+		}
+
+		/// <summary>
+		/// Trace callback that matches only the caster; it never changes Target.
+		/// </summary>
+		public bool HitOnlyCaster(IEntity entity, HitData hit)
+		{
+			return entity == this.caster;
+		}
+
+		/// <summary>
+		/// Trace callback that skips the caster and entities of type None, keeping the highest
+		/// Explode score; because the test is &gt;=, a later entity with an equal score replaces
+		/// an earlier one.
+		/// </summary>
+		public bool HitNotCaster(IEntity entity, HitData hit)
+		{
+			if (entity != this.caster && entity.Type != EntityType.None)
+			{
+				float value = entity.VariableForMagic(MagicVariables.Explode);
+				if (value >= this.bestValue)
+				{
+					this.target = entity;
+					this.bestValue = value;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	private ExplodeMagic.MagicInfo info;
-
-	private Vector3 castPosition;
 
 	/// <summary>
 	/// Built once in the constructor and reused by every hit this object creates.
@@ -171,16 +229,6 @@
 	private Dictionary<int, ExplodeMagic.State> currentStates = new Dictionary<int, ExplodeMagic.State>();
 
 	private HitData.HitOptions hitOptions = new HitData.HitOptions(false, 0);
-
-	private IEntity checkEntity;
-
-	/// <summary>
-	/// Best Explode score seen during a target search; Fire resets it to 0, so only entities
-	/// scoring 0 or more can be chosen.
-	/// </summary>
-	private float targetingValue;
-
-	private IEntity closestEntity;
 
 	private bool onNetwork;
 
@@ -224,51 +272,26 @@
 	}
 
 	/// <summary>
-	/// Trace callback that matches only the entity Fire stored as the caster.
-	/// </summary>
-	private bool HitOnlyCaster(IEntity entity, HitData hit)
-	{
-		return entity == this.checkEntity;
-	}
-
-	/// <summary>
-	/// Trace callback that skips the caster and entities of type None, keeping the highest Explode
-	/// score; because the test is &gt;=, a later entity with an equal score replaces an earlier
-	/// one.
-	/// </summary>
-	private bool HitNotCaster(IEntity entity, HitData hit)
-	{
-		if (entity != this.checkEntity && entity.Type != EntityType.None)
-		{
-			float value = entity.VariableForMagic(MagicVariables.Explode);
-			if (value >= this.targetingValue)
-			{
-				this.closestEntity = entity;
-				this.targetingValue = value;
-				return true;
-			}
-		}
-		return false;
-	}
-
+	/// Finds the point a cast clicked at castPos should explode at.
+	/// </summary>
 	private Vector3 GetTargetPosition(IEntity caster, Vector3 castPos)
 	{
+		ExplodeMagic.TargetSearch search = new ExplodeMagic.TargetSearch(caster);
 		// This hit only drives the traces; it uses the caster's modifier, or the global one
 		// without a caster.
-		HitData hit = new HitData((caster == null) ? DefaultLogicModifier.Global : caster.LogicModifier, this.castPosition, this.damage, HitData.HitMode.Normal, 0f, this.hitOptions);
+		HitData hit = new HitData((caster == null) ? DefaultLogicModifier.Global : caster.LogicModifier, castPos, this.damage, HitData.HitMode.Normal, 0f, this.hitOptions);
 		Vector3 result = castPos;
 		// A click within ClickRadius of the caster targets the caster itself.
-		if (MagicUtility.TraceArea(this.info.ClickRadius, this.castPosition, hit, new MagicUtility.OnHitEntityFunc(this.HitOnlyCaster)))
+		if (MagicUtility.TraceArea(this.info.ClickRadius, castPos, hit, new MagicUtility.OnHitEntityFunc(search.HitOnlyCaster)))
 		{
 			result = (Vector3)caster.Position;
 		}
 		else
 		{
-			this.closestEntity = null;
 			// Nearby targets are searched around the caster when there is one, else around the
 			// click point.
-			Vector3 center = (caster != null) ? ((Vector3)caster.Position) : this.castPosition;
-			if (!MagicUtility.TraceArea(this.info.MaxEffectRadius, center, hit, new MagicUtility.OnHitEntityFunc(this.HitNotCaster)))
+			Vector3 center = (caster != null) ? ((Vector3)caster.Position) : castPos;
+			if (!MagicUtility.TraceArea(this.info.MaxEffectRadius, center, hit, new MagicUtility.OnHitEntityFunc(search.HitNotCaster)))
 			{
 				// With no target, pick a random point: a unit direction in the plane, y squashed
 				// to 30 percent, scaled by a random distance up to MaxEffectRadius, so direction
@@ -293,7 +316,7 @@
 			}
 			else
 			{
-				result = (Vector3)this.closestEntity.Position;
+				result = (Vector3)search.Target.Position;
 			}
 		}
 		return result;
@@ -311,7 +334,7 @@
 		foreach (BaseEntity current in BaseEntity.AllEntities())
 		{
 			IEntity other = current.Entity;
-			if (other != this.checkEntity)
+			if (other != caster)
 			{
 				float value = other.VariableForMagic(MagicVariables.Indignation);
 				if (value >= bestValue)
@@ -336,24 +359,19 @@
 	}
 
 	/// <summary>
-	/// With getPos false the stored castPosition is used as is; checkEntity and targetingValue must
-	/// be set before the searches because their callbacks read them.
-	/// </summary>
-	private void Fire(IEntity caster, bool getPos = true)
-	{
-		Vector3 target = this.castPosition;
-		if (getPos)
-		{
-			this.checkEntity = caster;
-			this.targetingValue = 0f;
-			if (!this.info.UseAlternateTargeting)
-			{
-				target = this.GetTargetPosition(caster, target);
-			}
-			else
-			{
-				target = this.GetAlternateTargetPosition(caster, target);
-			}
+	/// Picks a target for a cast clicked at castPos, sends it to remote copies and spawns the
+	/// damaging explosion there.
+	/// </summary>
+	private void Fire(IEntity caster, Vector3 castPos)
+	{
+		Vector3 target;
+		if (!this.info.UseAlternateTargeting)
+		{
+			target = this.GetTargetPosition(caster, castPos);
+		}
+		else
+		{
+			target = this.GetAlternateTargetPosition(caster, castPos);
 		}
 		// Only x and y are sent, as two 4-byte floats in 8 bytes under event id 0, which
 		// ReceiveEvent expects.
@@ -371,9 +389,9 @@
 	public override IMagic.InvokationData DoInvoke(IEntity caster, Vector3 position, List<Element> elements, bool network, int magicId)
 	{
 		ExplodeMagic.State state = default(ExplodeMagic.State);
-		// castPosition is one field for all casts, so Fire aims from whichever position was set
-		// last.
-		this.castPosition = position;
+		// Each cast keeps its own click point, so a cast started while this one charges cannot
+		// move its aim.
+		state.castPosition = position;
 		caster.Caster.StartCast(this.info.CastMode);
 		// Charge time scales with the Chargetime modifier clamped at 0: a 1 second cast with
 		// modifier 1.5 lasts 1.5 seconds, and a negative modifier fires on the first update.
@@ -396,10 +414,9 @@
 	public override void QuickInvoke(IMagic.QuickInvokationData data)
 	{
 		base.QuickInvoke(data);
-		this.castPosition = data.position;
 		// attackIdVar is set only for this Fire and then cleared so normal casts use 0.
 		this.hitOptions.attackIdVar = data.attackIdVar;
-		this.Fire(data.caster, true);
+		this.Fire(data.caster, data.position);
 		this.hitOptions.attackIdVar = 0;
 	}
 
@@ -411,7 +428,7 @@
 		// ends the cast without writing the expired timer back.
 		if (state.timer <= 0f && !data.network)
 		{
-			this.Fire(caster, true);
+			this.Fire(caster, state.castPosition);
 			return false;
 		}
 		this.currentStates[data.magicId] = state;
